The tid signed for the scanned-status query and the one signed for the user-info request each live in a static field shared by every HttpRequestHelper. When two logins run at once, one can overwrite the other's value before it is signed, and the signature then covers the wrong tid. Let a caller give a helper instance its own values, through requestTid for the status query and requestUsertid for user info, which win over the shared ones for that instance. Callers that only set the static fields must see no difference, and method signatures stay as they are.

The two tid-bearing signatures take their value from static state. The SignatureQu case concatenates tid straight into businessData, and the SignatureuserinfoQu case does the same with usertid. The comment on tid says it is shared by every instance and must be set before queryQRCodeScannedStatusPost is called. So the contract today is to write a process-wide variable, then make the call, and hope that nobody else writes it in between.

That hope does not hold once two logins overlap. Say one caller sets tid to 42 and is about to query, and a second caller sets tid to 57 for its own login. When the first call reaches the SignatureQu case, the present line produces {"tid":57}, because the field holds only the last write. The first caller still sends whatever form body it passed in dic, which probably speaks of 42, so the signature and the request disagree. I expect the remote service to refuse such a request, though that is its decision and nothing here settles it.

The rest of the signing state does not have this problem. The config object is a private instance field, and its comment already says that one instance holds one request's values at a time. The timestamp and the nonce are therefore separate for separate helpers, while the tid is the one signed input that leaks across them. Giving the instance its own tid puts that value under the same rule as its neighbours.

I add two public properties, requestTid and requestUsertid, both null until someone sets them. I keep two because the class already keeps two: tid feeds the status query and usertid feeds the user-info request, and one helper may serve both steps of a login with different values. Folding them into one property would force a caller to change it between the steps, which is a milder form of the same awkwardness.

The obvious alternative is an extra argument on queryQRCodeScannedStatusPost and getUserInfoPost. It reads well at the call site, but the value is consumed inside getToken, which is public and takes only a string key, so the argument would have to travel through that method too and mean nothing for most keys. Properties leave all three signatures untouched. Making the static fields thread-static is another route, but it changes what existing callers get if they set the field on one thread and call on another, so I leave those fields alone.

Both cases need the same choice between the instance's value and the shared one, so I put it in one small private helper, BuildTidBusinessData, which also builds the JSON text. With requestTid set to 42 on one instance and 57 on another, the new line gives {"tid":42} and {"tid":57} respectively, whatever the static field holds at that moment. With requestTid left null and the static tid at 42, the result is {"tid":42}, exactly the text the present concatenation gives.

The fallback tests for null and nothing else. Treating an empty string as unset would be a second rule to explain, and it could hide a caller's mistake by quietly signing somebody else's shared value. An empty string set on the instance is therefore used as given, and yields {"tid":}, which is also what the present line yields for an empty static field. The value stays unquoted in both branches, because the signed text has to keep its present form for the service to recognise it.

There are limits that I want the comments to state. The properties affect only the signed businessData; they do not fill in the form body, so a caller still has to put any tid the service expects into dic. A helper instance also remains a one-request-at-a-time object, since the stored timestamp and nonce are overwritten by each new request. Two threads sharing one instance still collide, and the answer there is one helper per login, which the new properties finally make sufficient for the tid as well.

Several comments stop being true once the instance can supply the value. The file's opening summary says the tid comes from the static fields, the comments on both signature headers name the static tid and the static usertid, the comment above the SignatureuserinfoQu case says businessData is taken from usertid, and the two field comments say the fields must be set first. I reword each so that the order of preference is clear wherever someone is likely to read about it.

A test needs a stand-in signer endpoint that records the toSignStr it receives, since signing goes through DataGet. It should pin down that two helpers with requestTid 42 and 57 each sign their own value while the static tid holds a third, that a helper with nothing set still signs the static value, and that requestUsertid affects only the user-info signature and requestTid only the status one. Calling getToken for Timestamp and Nonce first is necessary in each of these, because the salt is cut from both.

@@ -3,7 +3,8 @@
  * blocking the calling thread on each call. Four POST methods carry a set of signed headers built
  * by getToken. getToken creates a timestamp and a nonce and stores them on the per-instance config
  * object. The Signature cases then join these with the feature code into a comma-separated string,
- * adding a tid from the static fields for two of the features, and send it through DataGet to a
+ * adding a tid for two of the features (the instance's own value when it is set, otherwise the
+ * static field), and send it through DataGet to a
  * signer service. Because the Signature cases read the stored timestamp and nonce, the Timestamp
  * and Nonce headers must be produced before the Signature header. The other methods send plain GET
  * or POST requests with a fixed token header.
@@ -29,15 +30,28 @@
 
         /// <summary>
         /// Shared by every instance. getToken("SignatureQu") inserts this value unquoted into the
-        /// signed businessData, so "42" becomes {"tid":42}. It must be set before
+        /// signed businessData, so "42" becomes {"tid":42}, unless requestTid is set on the
+        /// instance. When requestTid is not set, this must be set before
         /// queryQRCodeScannedStatusPost is called.
         /// </summary>
         public static string tid = "";
         /// <summary>
         /// Works like tid but is read by the SignatureuserinfoQu case, so it must be set before
-        /// getUserInfoPost.
+        /// getUserInfoPost when requestUsertid is not set on the instance.
         /// </summary>
         public static string usertid = "";
+        /// <summary>
+        /// The tid signed by queryQRCodeScannedStatusPost for this instance only, used in place of
+        /// the shared tid so that logins running at the same time do not overwrite each other.
+        /// Null, the default, keeps the shared tid in use. Only the signature is affected: the
+        /// form body in dic still has to be filled by the caller.
+        /// </summary>
+        public string requestTid { get; set; }
+        /// <summary>
+        /// Works like requestTid but replaces the shared usertid in the signature of
+        /// getUserInfoPost. Null, the default, keeps the shared usertid in use.
+        /// </summary>
+        public string requestUsertid { get; set; }
         /// <summary>
         /// zhiti接口
         /// </summary>
@@ -212,9 +226,9 @@
             req.Headers.Add("Authorization", getToken("Authorization") ?? "");
             req.Headers.Add("Timestamp", getToken("Timestamp") ?? "");
             req.Headers.Add("Nonce", getToken("Nonce") ?? "");
-            // Signs with the SignatureQu variant, which adds businessData built from the static
-            // tid. The signature therefore covers the tid as well as the headers, but not the form
-            // body in dic.
+            // Signs with the SignatureQu variant, which adds businessData built from requestTid,
+            // or from the static tid when requestTid is null. The signature therefore covers the
+            // tid as well as the headers, but not the form body in dic.
             req.Headers.Add("Signature", getToken("SignatureQu") ?? "");
             req.Headers.Add("TradingSystemCode", "YOUR_TRADING_SYSTEM_CODE");
 
@@ -271,8 +285,8 @@
                 req.Headers.Add("Authorization", getToken("Authorization") ?? "");
                 req.Headers.Add("Timestamp", getToken("Timestamp") ?? "");
                 req.Headers.Add("Nonce", getToken("Nonce") ?? "");
-                // Signs with the SignatureuserinfoQu variant, which puts the static usertid into
-                // businessData.
+                // Signs with the SignatureuserinfoQu variant, which puts requestUsertid into
+                // businessData, or the static usertid when requestUsertid is null.
                 req.Headers.Add("Signature", getToken("SignatureuserinfoQu") ?? "");
                 req.Headers.Add("TradingSystemCode", "YOUR_TRADING_SYSTEM_CODE");
 
@@ -407,9 +421,9 @@
                     dicTree1.Add("ServiceCode", "sharedLoginRegistration");
                     dicTree1.Add("Timestamp", config.timestamp);
                     dicTree1.Add("Version", "V1.0.0");
-                    // tid is concatenated without quotes, so for tid 42 the signed string ends
+                    // The tid is concatenated without quotes, so for tid 42 the signed string ends
                     // with ,Version=V1.0.0,businessData={"tid":42}.
-                    dicTree1.Add("businessData", "{\"tid\":" + tid + "}");
+                    dicTree1.Add("businessData", BuildTidBusinessData(requestTid, tid));
                     string tokenStr1 = TreeMapToString(dicTree1);
                     config.signatureSecret = "YOUR_SIGNATURE_SECRET";
                     Dictionary<string, string> parame1 = new Dictionary<string, string>();
@@ -428,7 +442,7 @@
 
 
                 // Follows the same procedure again for getUserAuthInfo, with businessData taken
-                // from usertid.
+                // from requestUsertid, or from usertid when that is null.
                 case "SignatureuserinfoQu":
                     config.clientId = "YOUR_CLIENT_ID";
                     config.clientSecret = "YOUR_CLIENT_SECRET";
@@ -440,7 +454,7 @@
                     dicTree2.Add("ServiceCode", "sharedLoginRegistration");
                     dicTree2.Add("Timestamp", config.timestamp);
                     dicTree2.Add("Version", "V1.0.0");
-                    dicTree2.Add("businessData", "{\"tid\":" + usertid + "}");
+                    dicTree2.Add("businessData", BuildTidBusinessData(requestUsertid, usertid));
                     string tokenStr2 = TreeMapToString(dicTree2);
                     config.signatureSecret = "YOUR_SIGNATURE_SECRET";
                     Dictionary<string, string> parame2 = new Dictionary<string, string>();
@@ -606,6 +620,16 @@
         private CaShareComponentConfig config = new CaShareComponentConfig();
 
         /// <summary>
+        /// Builds the businessData text that is signed for the features carrying a tid. The
+        /// instance's own value wins and the shared one is used only when it is null: (null, "42")
+        /// gives {"tid":42} and ("57", "42") gives {"tid":57}.
+        /// </summary>
+        private static string BuildTidBusinessData(string ownTid, string sharedTid)
+        {
+            return "{\"tid\":" + (ownTid ?? sharedTid) + "}";
+        }
+
+        /// <summary>
         /// Joins entries whose value is not null as Key=Value separated by commas, in the
         /// dictionary's enumeration order: {A=x, B=null, C=1} gives A=x,C=1.
         /// </summary>
